The bidi reordering steps fail unhelpfully when they get input they cannot work with. If fewer classes are recorded than the string has characters, the first step dies with a bare index or null reference error. If a character has no usable level, the final reordering never returns. Both should stop at once with an error saying what is wrong, while valid lines give the same result.

StepOne_CalculateTextDataInfo rests on an agreement it never checks. It takes the string as an argument, but the classes come from TadbirDirectionCodePage.bidi_character_type, a static table holding whatever the last conversion recorded. If that table is shorter than the string, the loop runs off its end. With the three characters "abc" and two recorded classes, the first two are paired and the third raises an IndexOutOfRangeException that mentions neither length. If nothing has been recorded at all, the same indexing gives a NullReferenceException. Neither points at the real mistake, which is that the string and the last conversion do not belong together.

ReOrdering has a worse failure. It collects a run while Level is 2 and then sets i to end - 1. If the character at i has some other unexpected level, the run is empty, end equals i, and the loop's increment brings i back to where it was. A single CharData whose Level is still 0, the default for an int field, makes i go from 0 to -1 and back to 0 for ever. Nothing is added to the list and nothing is thrown, so the caller simply hangs. The likely way to get there is to call it before CalculateEmbeddingLevel.

In the first step I compare the lengths before building anything, counting a missing table as zero recorded classes. For "abc" the result is an InvalidOperationException that gives 3 characters and 2 classes. That type fits because the fault lies in the recorded state and not in the string alone. I refuse only a table that is too short. Demanding equal lengths would be stricter, but a longer table works today, and I cannot rule out that a caller relies on it. An empty string still yields an empty array, even when no table exists.

In ReOrdering the check belongs right after the run is measured, because an empty run is exactly the condition that stalls the loop. A separate pass over the array would also work, but it would repeat the level rules for no gain. The lone character with level 0 now gives an ArgumentException naming position 0, the length 1 and the level 0. If two characters at level 2 come before it, the position is 2. Skipping the character or treating it as right-to-left would also end the loop, but it would hide the mistake and return text that is wrong or incomplete.

The direction code calls StepTwo, StepThree and CalculateEmbeddingLevel in order after the first step, so it should meet neither error. Code that catches IndexOutOfRangeException from the first step would notice the new type; that is improbable but still has to be checked. Tests should pin down the short table, the missing table, the longer table that is still accepted, and level 0 both alone and after a level 2 run, with a timeout on the last two. A valid mixed line should come out unchanged.

@@ -45,16 +45,24 @@
 
 		/// <summary>
 		/// Pairs char i with the class TadbirDirectionCodePage recorded for byte i of the string it
-		/// has just converted.
+		/// has just converted. Throws InvalidOperationException if fewer classes are recorded than
+		/// the string has characters; surplus classes are ignored.
 		/// </summary>
 		public static CharData[] StepOne_CalculateTextDataInfo(string s)
 		{
+			BidiCharacterType[] types = TadbirDirectionCodePage.bidi_character_type;
+			int recorded = types == null ? 0 : types.Length;
+			if (recorded < s.Length)
+				throw new InvalidOperationException(string.Format(
+					"The string has {0} characters, but the last conversion recorded only {1} bidi classes; convert this string right before calculating its text data.",
+					s.Length, recorded));
+
 			CharData[] data = new CharData[s.Length];
 			for (int i = 0; i < s.Length; i++)
 			{
 				data[i] = new CharData();
 				data[i].Char = s[i];
-				data[i].Type = TadbirDirectionCodePage.bidi_character_type[i];
+				data[i].Type = types[i];
 			}
 			return data;
 		}
@@ -125,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Puts each run of level 2 back in its original order; the rest stays as it is.
+		/// Puts each run of level 2 back in its original order; level 1 stays as it is. Throws
+		/// ArgumentException for any other level, which CalculateEmbeddingLevel never assigns.
 		/// </summary>
 		public static ArrayList ReOrdering(CharData[] data)
 		{
@@ -140,6 +149,12 @@
 				int end = i;
 				while (end < data.Length && data[end].Level == 2)
 					end++;
+				// Level 1 is handled above, so an empty run means a level that is neither 1 nor 2,
+				// and the loop would never get past it.
+				if (end == i)
+					throw new ArgumentException(string.Format(
+						"The character at position {0} of {1} has level {2}, but only levels 1 and 2 can be reordered; run CalculateEmbeddingLevel first.",
+						i, data.Length, data[i].Level), "data");
 				for (int j = end - 1; j >= i; j--)
 					ret.Add(data[j].Char);
 				i = end - 1;
